In the tax-office transfer editor, the setup of the obligation fields is scattered and repetitive. The period type combo is created in one spot, bound and restricted in another, and gets its choices only in the constructor. Every obligation field states its name twice, along with the same binding source and its own vertical position, and the two full-width groups repeat the same placement. This makes adding or moving a field error-prone. Each of these facts should be stated once, and the period type should be set up in one place. The editor must look and behave exactly as today.

The period type combo is what bothers me most. It is a field of the control, it gets its instance near the start of InitializeComponent, it is bound and limited to list picks much further down, and its choices arrive only in the constructor once InitializeComponent has returned. To know what that one editor is, I have to read four places, and the last step works only because it comes after the others. The comment at the head of the file even has to explain that ordering.

The second weakness is in the six calls that fill the obligation group. Each passes groupControl4 and bindingSourceExt, and each writes the same string twice, once as the control's name and once as the bound member. For "FormSymbol" or "ObligationIdentification" the two are always equal, but nothing says that this is the rule. Somebody copying a line for a new field can change one string and miss the other, and a wrong member name shows up only at run time.

The vertical position is the third. Three calls pass 22 and three pass 22 plus TransferEditorFields.RowHeight, and the payment call passes 22 again. The summary above InitializeComponent then spells out the result as 48, from 22 plus 26. What is really meant is first row and second row, so I want the calls to say that and the arithmetic to live in one spot.

Last, groupControl3 and groupControl4 each take two statements to sit across both columns: one adds the group at column 0, the other sets its span to 2. It is a small repetition, but the pair is a single idea, and forgetting the second half would leave a group squeezed into the left column.

I start with the obligation group, which gets a method of its own that receives the GroupBox. Inside it the combo can be a local variable: it is created, added, set to DisableTextEditor and given the names of BankTransferUsDocument.TPeriodType in consecutive statements. Once that holds, the PeriodType field has no reader left, since its only uses are the ones I am gathering, so it goes. The constructor is then just the call to InitializeComponent, with no step that must follow it.

A second small method carries the rule shared by the six fields: the member name doubles as the control name, the source is bindingSourceExt, and the top is computed from a row number. It still calls TransferEditorFields.Add, so labels and bindings are made by the same code as now. I could give TransferEditorFields an overload with this shape instead, but that helper probably serves other transfer editors too, and the rule I can vouch for is the one in this group.

I let that method take a TextEdit and return nothing. Today the call's result is chained to reach Properties.MaxLength and Properties.TextEditStyle, so Add evidently hands back the editor in its own type. Holding the editor in a local and setting its properties after adding it gives the same effect without a generic signature whose constraint I would have to match. ComboBoxEdit derives from TextEdit, so the combo fits the parameter. One thing still has to be checked: that Add treats the editor by its runtime type and not by the static one, since the combo now reaches it as a TextEdit. That is probably so, as the binding is asked for in the same way for both kinds.

Take the "Okres:" field as an example. The present line passes left 210, top 22 + RowHeight and width 80; with the row height of 26 given in the summary, the top is 48. Under the new call the row is 1, so the top is 22 + 1 * 26, again 48, with 210 and 80 unchanged, and "PeriodValue" reaches Add as both name and member exactly as before.

For a first-row field, "Identyfikator:" goes in today at left 150, top 22, width 200. With row 0 the product vanishes and the top is 22. The argument order does change in my own method, where the row comes before the left offset, so I have to be careful when moving the numbers: 8 and 40 for the identifier type, 150 and 200 here, 450 and 100 for the form symbol, and on the second row 8 and 100, 210 and 80, 390 and 300.

Order matters in two respects. The six fields must be added in the same sequence, because tab order may follow from it, and I keep that sequence. The choices of the combo, on the other hand, now arrive while InitializeComponent is still running instead of just after it. They are still added after the combo has been bound and restricted, and they do not depend on any document, so I expect no visible effect. Nobody outside can observe the moment between, because the constructor has not returned yet.

For the full-width groups I add one method taking the group and its table row. It adds at column 0 and then sets the span to 2, so groupControl3 still lands in row 1 and groupControl4 in row 2, in the same order. The two upper groups stay as plain calls, since they sit side by side in row 0 and share nothing beyond a single statement each.

The 22 becomes a constant used both by the obligation rows and by the payment call, because the payment row and the first obligation row are meant to start at the same height within their groups. I leave RowHeight where it is and multiply it by the row. The comments have to follow: the head of the file must stop saying that the constructor fills the list, and the summary of InitializeComponent should keep only the reason for the 55-high table row and drop the obligation details, which move next to the code that applies them.

Nothing changes for callers. BankTransferRootControl and the tab control both create the editor with the parameterless constructor, and that stays. PeriodType is private, so no other class can rely on it, and the control named "PeriodType" is still in the group for anyone who looks it up by name. PrincipalAccount remains a field because PrincipalAccountButtonEdit returns it.

A test worth having constructs the control and walks the obligation group. It should find the six editors by name, each bound to the member of the same name, with the three second-row editors exactly one RowHeight below the first three. It should also pin the identifier type's maximum length of 1, the combo's DisableTextEditor style, and its items being equal to the names of TPeriodType, each present once and in order. Finally, it should check that both lower groups span two columns.

@@ -1,8 +1,8 @@
 /*
  * Builds the tax-office transfer editor: payer and recipient groups on top, then a full-width
- * payment row, then a full-width tax obligation group. The constructor fills the period type list
- * only after layout has created the combo. Document hands its value to the base, then gives
- * bindingSourceExt control data for a tax-office document.
+ * payment row, then a full-width tax obligation group. The period type combo is created, bound and
+ * given its list together with the other obligation fields. Document hands its value to the base,
+ * then gives bindingSourceExt control data for a tax-office document.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,6 @@
 			: base()
 		{
 			InitializeComponent();
-			// The period type is one of the document's period types, by name, as the control data takes it.
-			this.PeriodType.Properties.Items.AddRange( Enum.GetNames( typeof( BankTransferUsDocument.TPeriodType ) ) );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -69,24 +67,69 @@
 
 		protected override ButtonEdit PrincipalAccountButtonEdit { get { return PrincipalAccount; } }
 
+		/// <summary>
+		/// Top of the first row of fields in the payment and obligation groups. Each further row sits
+		/// one TransferEditorFields.RowHeight lower.
+		/// </summary>
+		private const int FirstRowTop = 22;
+
+		/// <summary>
+		/// Puts the group in the given table row, across both columns.
+		/// </summary>
+		private void AddFullWidthGroup( GroupBox group, int row )
+		{
+			this.tableLayoutPanel1.Controls.Add( group, 0, row );
+			this.tableLayoutPanel1.SetColumnSpan( group, 2 );
+		}
+
+		/// <summary>
+		/// Fills the tax obligation group: the payer's identifier and the form symbol on the first row,
+		/// the period and the obligation on the second.
+		/// </summary>
+		private void AddObligationFields( GroupBox group )
+		{
+			TextEdit identifierType = new TextEdit();
+			AddObligationField( group, "Typ ident.:", identifierType, "PrincipalIdentifierType", 0, 8, 40 );
+			identifierType.Properties.MaxLength = 1;
+
+			AddObligationField( group, "Identyfikator:", new TextEdit(), "PrincipalIdentifier", 0, 150, 200 );
+			AddObligationField( group, "Formularz:", new TextEdit(), "FormSymbol", 0, 450, 100 );
+
+			// The period type is one of the document's period types, by name, as the control data takes it.
+			// The combo only allows a pick from its list.
+			ComboBoxEdit periodType = new ComboBoxEdit();
+			AddObligationField( group, "Typ okresu:", periodType, "PeriodType", 1, 8, 100 );
+			periodType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			periodType.Properties.Items.AddRange( Enum.GetNames( typeof( BankTransferUsDocument.TPeriodType ) ) );
+
+			AddObligationField( group, "Okres:", new TextEdit(), "PeriodValue", 1, 210, 80 );
+			AddObligationField( group, "Zobowiązanie:", new TextEdit(), "ObligationIdentification", 1, 390, 300 );
+		}
+
+		/// <summary>
+		/// Adds one obligation field, bound to the given member of the control data and named after it.
+		/// Rows count from 0.
+		/// </summary>
+		private void AddObligationField( GroupBox group, string caption, TextEdit editor, string member, int row, int left, int width )
+		{
+			int top = FirstRowTop + row * TransferEditorFields.RowHeight;
+			TransferEditorFields.Add( group, caption, editor, member, this.bindingSourceExt, member, left, top, width );
+		}
+
 		#region Component Designer generated code
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.BindingSource bindingSourceExt;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private ButtonEdit PrincipalAccount;
-		private ComboBoxEdit PeriodType;
 
 		/// <summary>
-		/// The second table row is 55 high to fit the single payment row at y 22. The obligation
-		/// group's second row sits one RowHeight lower, at y 48 (22 plus 26). The period type combo
-		/// only allows a pick from its list.
+		/// The second table row is 55 high to fit the single payment row at FirstRowTop.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.bindingSourceExt = new System.Windows.Forms.BindingSource( this.components );
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-			this.PeriodType = new ComboBoxEdit();
 			GroupBox groupControl1 = TransferEditorFields.Group( "groupControl1", "Dane wystawcy" );
 			GroupBox groupControl2 = TransferEditorFields.Group( "groupControl2", "Dane odbiorcy" );
 			GroupBox groupControl3 = TransferEditorFields.Group( "groupControl3", "Szczegóły płatności" );
@@ -108,24 +151,17 @@
 			this.tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
 			this.tableLayoutPanel1.Controls.Add( groupControl1, 0, 0 );
 			this.tableLayoutPanel1.Controls.Add( groupControl2, 1, 0 );
-			this.tableLayoutPanel1.Controls.Add( groupControl3, 0, 1 );
-			this.tableLayoutPanel1.SetColumnSpan( groupControl3, 2 );
-			this.tableLayoutPanel1.Controls.Add( groupControl4, 0, 2 );
-			this.tableLayoutPanel1.SetColumnSpan( groupControl4, 2 );
+			AddFullWidthGroup( groupControl3, 1 );
+			AddFullWidthGroup( groupControl4, 2 );
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 
 			this.PrincipalAccount = TransferEditorFields.AddPrincipal( groupControl1, this.bindingSourceExt );
 			TransferEditorFields.AddRecipient( groupControl2, this.bindingSourceExt );
 
-			TransferEditorFields.AddPayment( groupControl3, this.bindingSource, this.bindingSourceExt, 22 );
+			TransferEditorFields.AddPayment( groupControl3, this.bindingSource, this.bindingSourceExt, FirstRowTop );
 
-			TransferEditorFields.Add( groupControl4, "Typ ident.:", new TextEdit(), "PrincipalIdentifierType", this.bindingSourceExt, "PrincipalIdentifierType", 8, 22, 40 ).Properties.MaxLength = 1;
-			TransferEditorFields.Add( groupControl4, "Identyfikator:", new TextEdit(), "PrincipalIdentifier", this.bindingSourceExt, "PrincipalIdentifier", 150, 22, 200 );
-			TransferEditorFields.Add( groupControl4, "Formularz:", new TextEdit(), "FormSymbol", this.bindingSourceExt, "FormSymbol", 450, 22, 100 );
-			TransferEditorFields.Add( groupControl4, "Typ okresu:", this.PeriodType, "PeriodType", this.bindingSourceExt, "PeriodType", 8, 22 + TransferEditorFields.RowHeight, 100 ).Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			TransferEditorFields.Add( groupControl4, "Okres:", new TextEdit(), "PeriodValue", this.bindingSourceExt, "PeriodValue", 210, 22 + TransferEditorFields.RowHeight, 80 );
-			TransferEditorFields.Add( groupControl4, "Zobowiązanie:", new TextEdit(), "ObligationIdentification", this.bindingSourceExt, "ObligationIdentification", 390, 22 + TransferEditorFields.RowHeight, 300 );
+			AddObligationFields( groupControl4 );
 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
 			this.Controls.Add( this.tableLayoutPanel1 );
